The score display does not count. After the short delay that follows a score change, the number jumps straight to the new total. The status message and the expanded bar segment jump with it, and only the bar fill eases. A drop in score is also handled badly. A small drop makes the fill overshoot and then bounce back. A segment the score falls below keeps its old fill and just vanishes.

The number should roll toward the new score in either direction, quickly for large gaps and smoothly for small ones. The bars, segment widths and message should follow the rolling value. Callers should also be able to tell when the display has caught up.

Today the update handler built in Compose adds each frame's time to lastUpdateTime. Once that passes nextScoreTime, it sets displayScore to realScore in one step, recalculates the widths for that value and calls Update on every bar. Everything drawn reads displayScore: the huge number, the status text from GetScoreStatusText, the widths from CalculateChunkBarWidths, and the score handed to each bar's GetScene. So at the instant the delay expires, the number, the message and the choice of expanded segment all change at once. Only the fill inside each bar eases, at FillRate points per second. A gain of several hundred points shows up as a single flick of the digits while the bar is still filling, which is the awkwardness I want to remove.

The cleanest fix is to animate the value everything reads, not to add a second animation beside it. I introduce a float, shownScore, that moves toward realScore after the delay. displayScore then becomes the whole-number view of it.

The number, the message, the widths and the bar targets all already key off displayScore. Because of that, they follow the count with no change to the Dynamic scenes in Compose. The segment for the next chunk expands at the moment the digits cross the threshold, and the message switches at the same moment.

I considered animating only the text, for example by interpolating inside the Dynamic scene that draws Theme.TitleHuge. That would leave the message and the widths snapping ahead of the number. It would also split the one notion of "what the player sees" into two values.

For the rate, a fixed speed is wrong at both ends. A few points would crawl, and thousands of points, such as thresholds like 4800 or 6400, would take several seconds. I use a rate of the larger of MinCountRate (400 per second) and the remaining gap divided by CountEaseTime (0.35 s). Large gaps close fast and decelerate, and the tail runs at a steady 400 per second, so the last digits stay readable. This needs no stored start value and stays correct when the target changes mid-count.

Take a jump from 0 to 300 with 0.05 s frames. Today, once lastUpdateTime reaches nextScoreTime, displayScore reads 300 on that same frame. Under the new code the first frame after the delay has a rate of max(400, 300 / 0.35 ≈ 857), which gives a step of about 42.9, so the number reads 42. The next frame's gap is about 257, the rate is about 735, the step about 36.7, and the number reads 79. Once the gap drops below 140 (400 × 0.35), each frame advances 20 points until it lands exactly on 300.

Rounding matters. If I truncated while counting downward, the number could show the final value a frame early. So while the count is still below realScore I floor, and while it is above I ceil. When a step would reach or pass the remaining gap, I assign realScore directly instead of adding, so float error cannot leave shownScore a hair off. That also makes displayScore equal realScore exactly when the count ends.

The delay behaviour in the Score setter stays as it is. An unchanged value still returns early, and a new value still sets nextScoreTime to lastUpdateTime plus ScoreDelay. A change that arrives mid-count therefore pauses the count where it stands until the new delay passes, then resumes toward the latest value. I update the setter comment so it says that the count, rather than the final number, starts at 12.9. I also mend the header and the Compose comment, which both claim that the real score is copied in once the delay passes.

The bars need work once the target moves in both directions. In ScoreChunkBar.Update, the step is Math.Min(distance, Math.Sign(distance) * FillRate * elapsed), which only limits upward moves. Take a segment spanning 100 to 250 whose fill sits at 150 and a target of 120, with a 0.05 s frame. The distance is -30, and Math.Min(-30, -40) picks -40, so Score lands at 110. The next frame steps +10 back to 120, which is a visible overshoot. For a drop larger than 40 in one frame, Math.Min picks the full distance and the fill snaps.

A target below BeforeScore matches neither branch, so the fill keeps whatever it had. It is only hidden because BuildProgressBarForegroundChunk draws nothing while actualScore is below BeforeScore.

I replace that logic with one symmetric rule. The bar eases toward the target clamped into [BeforeScore, AfterScore], moving at most FillRate × elapsed in either direction, and lands exactly when the remaining distance fits in one step. In the same example, the maximum step of 40 covers the 30-point gap, so Score becomes 120 in one frame with no bounce. A target below the segment now drains it to BeforeScore.

This drops the old snap to full when the target reaches AfterScore. With a rolling number, the target approaches AfterScore gradually, so the fill is already near full when the number crosses the threshold. Easing and snapping look alike in the upward case, and the rule stays the same in both directions.

For the drain to be visible, the foreground condition must keep drawing while the fill is still above BeforeScore, even once the displayed score has dropped below it. I change it to draw when actualScore is at least BeforeScore or Score is above BeforeScore. For upward play nothing changes. A segment's Score only rises above BeforeScore when its target is at least BeforeScore, and that target is displayScore, the same value GetScene passes as actualScore. The constructor starts each bar at BeforeScore, so fresh bars stay blank as before.

Callers that end the round on HasWon still get the same answer, because HasWon, ChunkIndex, Chunk and GetChunkIfPassedMilestone read realScore and are untouched. PuzzleState checks HasWon and may move on while the number is still rolling. I add a read-only IsCounting property that is true while displayScore differs from realScore. That covers both the delay and the count itself, so a caller can wait for the display to settle if it wants to. It is purely additive, and nothing existing has to use it.

Edge cases follow from the code above. A frame with zero elapsed time leaves shownScore where it is and only recomputes displayScore from it. The bars keep their early return on zero time.

With a single chunk, CalculateChunkBarWidths still expands it regardless of score. Scores past the last threshold collapse every segment once the count crosses it, just as they do today once displayScore is set. Scores are ints stored in a float, which holds them exactly at the sizes these thresholds use.

A test should pin down a few things. Feeding update events after setting Score should hold displayScore until ScoreDelay passes, move it monotonically toward the target without passing it, and finish exactly on realScore with IsCounting false. A decrease should count down, with ceil rounding keeping the number above the target until it arrives. A bar whose target falls inside its range should never overshoot, and a bar whose target falls below its range should drain to BeforeScore.

@@ -2,9 +2,10 @@
  * Tracks a score against an ordered list of score thresholds (chunks). It draws the score as a
  * number, a status message and a row of bar segments that animate toward the score. Setting Score
  * stores the real score, schedules a delay before the display catches up, and recomposes the
- * scene. The update handler in that scene accumulates time and, once the delay passes, copies the
- * real score into displayScore and eases each bar's fill and width. The segment for the chunk the
- * displayed score is in takes most of the width, and the rest collapse to a fixed small width.
+ * scene. The update handler in that scene accumulates time and, once the delay passes, counts the
+ * displayed score toward the real score (up or down) and eases each bar's fill and width after it.
+ * The segment for the chunk the displayed score is in takes most of the width, and the rest
+ * collapse to a fixed small width.
  */
 using Impeller;
 using System;
@@ -43,10 +44,15 @@
         private readonly ScoreChunkBar[] chunkBars;
         private int realScore;
         /// <summary>
-        /// Score currently drawn. It lags realScore until ScoreDelay has passed since the last
-        /// change.
+        /// Score currently drawn: the whole-number view of shownScore, rounded away from realScore
+        /// so it never shows the final value before the count arrives there.
         /// </summary>
         private int displayScore;
+        /// <summary>
+        /// Animated score. It stays put until ScoreDelay has passed since the last change, then
+        /// moves toward realScore each update.
+        /// </summary>
+        private float shownScore;
         /// <summary>
         /// Time summed from update events, which nextScoreTime is compared against.
         /// </summary>
@@ -57,6 +63,15 @@
         /// </summary>
         private const float FillRate = 800;
         private const float ScoreDelay = .9f; // s
+        /// <summary>
+        /// Slowest speed of the count, in score units per second.
+        /// </summary>
+        private const float MinCountRate = 400;
+        /// <summary>
+        /// The count closes the remaining gap at gap / CountEaseTime per second, so large jumps
+        /// move fast and slow down as they near the target, but never below MinCountRate.
+        /// </summary>
+        private const float CountEaseTime = .35f; // s
         private float zValue = -0.1f;
         /// <summary>
         /// Width of a collapsed segment: the empty bar's left and right caps with no middle.
@@ -100,8 +115,9 @@
                 // An unchanged value returns early, so the delay is not restarted.
                 if (this.realScore == value) return;
                 this.realScore = value;
-                // The display catches up ScoreDelay after the latest accumulated time: with
-                // lastUpdateTime at 12.0, the new score shows from 12.9.
+                // The display starts counting ScoreDelay after the latest accumulated time: with
+                // lastUpdateTime at 12.0, the count toward the new score starts at 12.9. A change
+                // during a count pauses it where it stands until the new delay has passed.
                 this.nextScoreTime = this.lastUpdateTime + ScoreDelay;
                 this.Compose();
             }
@@ -130,16 +146,25 @@
             get { return this.realScore >= this.scoreChunks[this.scoreChunks.Length - 1].Score; }
         }
 
+        /// <summary>
+        /// True while the drawn score has not yet caught up with Score, including the delay before
+        /// the count starts.
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return this.displayScore != this.realScore; }
+        }
+
         private void Compose()
         {
             // Time keeps accumulating while the display waits. Once the delay has passed, every
-            // later update resets displayScore to realScore and steps the bars toward it.
+            // later update counts displayScore toward realScore and steps the bars toward it.
             var setupScene = Scene.EventHandler<UpdateEvent>(evt =>
             {
                 this.lastUpdateTime += (float)evt.Time;
                 if (this.lastUpdateTime >= this.nextScoreTime)
                 {
-                    this.displayScore = this.realScore;
+                    this.StepShownScore((float)evt.Time);
                     var widths = this.CalculateChunkBarWidths();
                     for (var i = 0; i < this.chunkBars.Length; ++i)
                     {
@@ -212,6 +237,45 @@
         }
 
         /// <summary>
+        /// Moves shownScore toward realScore by one update's worth of counting and refreshes
+        /// displayScore from it. For example, a gap of 300 over 0.05 s moves
+        /// max(400, 300 / 0.35) * 0.05, about 42.9 points.
+        /// </summary>
+        private void StepShownScore(float elapsed)
+        {
+            var gap = this.realScore - this.shownScore;
+            if (gap != 0 && elapsed > 0)
+            {
+                var rate = Math.Max(MinCountRate, Math.Abs(gap) / CountEaseTime);
+                var step = rate * elapsed;
+                if (step >= Math.Abs(gap))
+                {
+                    // Lands exactly, so float error cannot leave the count just short.
+                    this.shownScore = this.realScore;
+                }
+                else
+                {
+                    this.shownScore += Math.Sign(gap) * step;
+                }
+            }
+
+            // Rounds away from the target so the final value only shows once it is reached.
+            var remaining = this.realScore - this.shownScore;
+            if (remaining > 0)
+            {
+                this.displayScore = (int)Math.Floor(this.shownScore);
+            }
+            else if (remaining < 0)
+            {
+                this.displayScore = (int)Math.Ceiling(this.shownScore);
+            }
+            else
+            {
+                this.displayScore = this.realScore;
+            }
+        }
+
+        /// <summary>
         /// The expanded width is the bar area width minus (n-1)*(small width - 3). A chunk expands
         /// when the previous threshold &lt;= score &lt; its own threshold, and a single chunk is
         /// always expanded. A score past the last threshold collapses every segment.
@@ -290,19 +354,23 @@
             {
                 // Zero elapsed time skips both the fill and the width steps.
                 if (elapsedTime == 0) return;
-                // A target below BeforeScore leaves the fill as it is. When the target is higher,
-                // the fill rises by at most FillRate * elapsed, e.g. 800 * 0.05 = 40 points in one
-                // update.
-                if (targetScore >= BeforeScore && targetScore < AfterScore && targetScore != Score)
-                {
-                    var distance = targetScore - Score;
-                    distance = Math.Min(distance, Math.Sign(distance) * FillRate * (float)elapsedTime);
-                    Score += distance;
-                }
-                else if (targetScore >= AfterScore)
-                {
-                    // Snaps to full once the target passes this segment's range.
-                    Score = AfterScore;
+                // The fill eases toward the target clamped to this segment's range, so a target at
+                // or above AfterScore fills it and a target below BeforeScore drains it. It moves by
+                // at most FillRate * elapsed in either direction, e.g. 800 * 0.05 = 40 points in
+                // one update, and lands exactly when the rest of the distance fits in one step.
+                var clampedTarget = Math.Max(BeforeScore, Math.Min(AfterScore, targetScore));
+                if (clampedTarget != Score)
+                {
+                    var distance = clampedTarget - Score;
+                    var maxStep = FillRate * (float)elapsedTime;
+                    if (Math.Abs(distance) <= maxStep)
+                    {
+                        Score = clampedTarget;
+                    }
+                    else
+                    {
+                        Score += Math.Sign(distance) * maxStep;
+                    }
                 }
 
                 if (Width != targetWidth)
@@ -345,8 +413,9 @@
                 // fullness 0.5 and width 200 give 94.
                 var rightEdge = Math.Max(2, (int)(fullness * (Width - 12)));
 
-                // Draws no fill until the given score reaches this segment's lower threshold.
-                if (actualScore >= BeforeScore)
+                // Draws no fill until the given score reaches this segment's lower threshold, but
+                // keeps drawing while the fill drains back down after the score drops below it.
+                if (actualScore >= BeforeScore || Score > BeforeScore)
                 {
                     yield return Sprites.UI.Score.FilledBarLeft.Scene.
                         Translate(3, 2);
